The form tests can only answer one message box per call to the answer helper. A flow that shows two boxes in a row, such as a question followed by a confirmation, leaves the second box open and the test hangs until a timeout. An answer that was queued but never needed keeps its timer running after the test ends, so it can click a box in the next test. Tests should be able to queue answers for several boxes in order, check that every queued answer was given, and leave nothing pending after the test.

The helper that answers message boxes starts a Windows Forms timer that ticks every 100 ms. On each tick it looks through Application.OpenForms for the first form that is not a Form1. If it finds one, it stops the timer, adds the box's caption to the list it returned, and clicks the button whose text matches the one argument. So each call answers exactly one box, and the returned list holds at most one caption.

The first gap is a sequence of boxes. If the form shows a box, and answering it leads straight to another box, the test would have to queue a second answer. The obvious way is to call the helper twice. Both timers then look at the same open box on their next tick, and which one answers it depends on tick order. The order of answers is not something the test can state. A single call that takes the button texts in order is the natural fit. Existing calls pass one string and some keep the returned list, and a params array keeps every one of them compiling and behaving as today.

The second gap is cleanup. The timer is only ever stopped inside its own tick, when a box turns up. If the expected box never appears, for example because a test fails earlier, the timer keeps running. Dispose closes the form, pumps messages, joins the worker and deletes the directory, but it never touches that timer. Tests run one at a time on the same thread, and a running Windows Forms timer stays alive through its registration, so it can tick during the next test and click a box that test meant to answer itself. I keep every answer timer in a private list on the fixture. In Dispose I stop and dispose them all, right after the close and the DoEvents that follow it. Whatever happens while the form closes stays as it is today, and nothing carries over into the next test.

The third gap is that a test cannot easily tell whether its queued answers were used. It can count captions, but that needs a wait loop around the list. Until already pumps messages with a deadline, so a small method that waits until every answer timer has stopped fits the existing style. It takes the same optional milliseconds and default of 3000 as Until, and a test can assert on it directly.

Inside the tick I take the button for the current box from the array, indexed by how many captions are already recorded. Then I add the caption. Once the count reaches the number of buttons I stop the timer before clicking, just as the present code stops before clicking. Clicking closes a modal box, and stopping first makes sure the timer cannot tick once more on a box that is still closing. For the earlier boxes in a sequence the timer keeps running, so there is a real risk: the next tick could find the box just clicked before it has left OpenForms, and answer it a second time with the next button. To avoid that, the tick remembers the last box it answered and skips that form when searching. A new box is a new form instance, so it is still found, even if the previous one is technically still open beneath it.

Take Answer("No", "Yes") with the form showing a box captioned A and, after No, a box captioned B. With the present single-argument helper the test would get "No" clicked on A, then B stays open. The modal call inside the form never returns, and the test's Until runs out. With the new lines the first tick that sees A clicks No and records A, and a later tick sees B, clicks Yes, records B and stops. The list is A then B, and the wait method returns true at once.

A second example: Answer("OK") where no box ever appears. Today the caption list stays empty and the timer keeps ticking past the end of the test. With the new lines the list is still empty and the wait method returns false after 3000 ms. Dispose then stops the timer, so the next test starts with no stray answer.

Edge cases: calling the helper with no button texts at all was impossible before, because the argument was required. With params it would compile and produce a timer that indexes past the end of an empty array on its first box. I reject that case up front with an ArgumentException rather than letting it fail inside a tick. A button text that does not match any button still fails through First, as it does today. I leave that alone because that behaviour is a clear failure and not the subject of this task.

Two separate calls in one test still race for the same box, just as now. The new form of the call is the way to express order. I do not change how separate calls interact, so any test that relies on today's behaviour gets the same result.

Nothing else in the class needs to change. Show, Find, Click, Irq, Until and Pump are untouched. The type the helper returns is still List<String>, so `var captions = Answer("OK")` keeps working. A test worth adding would drive a flow with two boxes in a row and pin down both the order of the captions and that the wait method returns true. A second test would queue an answer for a box that never comes and check that the wait method returns false.

@@ -23,6 +23,8 @@
         protected readonly String CardsFile, IrqsFile;
         protected Form1 Form;
         private readonly String dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        // Timers queued by Answer; Dispose stops them so that none answers a box of the next test.
+        private readonly List<System.Windows.Forms.Timer> answerers = new List<System.Windows.Forms.Timer>();
 
         protected FormTest()
         {
@@ -89,22 +91,39 @@
             Until(() => false, milliseconds);
         }
 
-        /// <summary>Answers the next message box with the button of this text; the list gets its caption.</summary>
-        protected List<String> Answer(String button)
+        /// <summary>
+        /// Answers the next message boxes in turn: the first with the button of the first text, the next with the second, and so on.
+        /// The list gets the caption of each box as it is answered.
+        /// </summary>
+        protected List<String> Answer(params String[] buttons)
         {
+            if (buttons.Length == 0)
+                throw new ArgumentException("At least one button text is needed.", "buttons");
             List<String> captions = new List<String>();
+            Form last = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is Form1));
+                // A box just answered may still be open while it closes; it is not answered twice.
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is Form1) && f != last);
                 if (box == null)
                     return;
-                timer.Stop();
+                String button = buttons[captions.Count];
                 captions.Add(box.Text);
+                last = box;
+                if (captions.Count == buttons.Length)
+                    timer.Stop();
                 box.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
             };
+            answerers.Add(timer);
             timer.Start();
             return captions;
+        }
+
+        /// <summary>Pumps the form's messages until every box queued with Answer has been answered or the time is up.</summary>
+        protected Boolean Answered(Int32 milliseconds = 3000)
+        {
+            return Until(() => answerers.All(t => !t.Enabled), milliseconds);
         }
 
         public void Dispose()
@@ -113,6 +132,13 @@
             if (Form != null && !Form.IsDisposed)
                 Form.Close();
             Application.DoEvents();
+            // Answers never given stop here, so they cannot click a box of the next test.
+            foreach (System.Windows.Forms.Timer timer in answerers)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            answerers.Clear();
             if (Form != null && Worker != null)
                 Worker.Join(2000);
             Directory.Delete(dir, true);
